The hot update gives up at the first network error. If one request fails, whether for Version.txt or any listed bundle, an exception ends the whole update, even when the file server would have answered a moment later. On mobile connections this means players often have to restart the game to update.

Each failed request should be tried again a few times before the update is abandoned, and the number of tries should be adjustable. The interface should also be able to tell how often requests had to be repeated. When every attempt fails, the error should look the same as it does today.

All traffic to the file server goes through the private `Fetch`. It creates a `WebDownRequestAsync`, stores it in `downRequest` so the UI can read the progress of the current file, and awaits `DownloadAsync(url)`. It then checks `Request.error` and throws `new Exception($"{url}: {error}")` if the error is set. Both `StartAsync` (for Version.txt) and the loop in `DownloadAsync` (for each listed file) call it. So one failed request anywhere ends the update, and `DownloadAsync` has no way to continue.

`Fetch` checks `Request.error` itself, so `WebDownRequestAsync.DownloadAsync` probably does not throw on a failed request. It probably just completes with the error recorded. That makes the failure visible at a single point, inside `Fetch`, before anything is written to disk. It is the natural place to repeat the request.

I will retry inside `Fetch` and not in `DownloadAsync`. Retrying in `DownloadAsync` would miss Version.txt, which is the first request and the one most likely to meet a cold connection. It would also mean catching exceptions and telling web errors apart from others. I also do not want to wrap the whole body in a try/catch. `File.WriteAllBytes` can throw for a full disk or a locked file, and repeating the download will not fix that. So only the `Request.error != null` branch repeats. Everything after a successful response runs once, as it does now.

The loop goes `for (int attempt = 0; ; ++attempt)` around the existing `using` block. When a request fails and `attempt < this.RetryCount`, the loop increments a counter and continues. Otherwise it throws the same exception with the same message as today. A `continue` inside `using` still disposes the failed request before the next one is created. Each attempt assigns a fresh `WebDownRequestAsync` to `downRequest`, so the UI always reads the request that is actually running. The loop can only end through `return` or `throw`, so the method needs nothing after it. The URL is built once, before the loop.

The number of retries becomes a public field, `RetryCount`, defaulting to 3. It sits next to the other public fields, `Progress` and `downRequest`, which callers already use directly. A caller that wants the old behaviour sets it to 0. A negative value needs no clamp: `attempt < RetryCount` is false from the first attempt, so it behaves exactly like 0. A second public field, `Retries`, counts the repeated requests over the downloader's lifetime, covering Version.txt and all files. The update screen reads `Progress` and `downRequest.Progress` from the same object, so it could show this counter too, for example to tell a flaky link from a stalled one. Nothing reads `Retries` yet, and no existing caller has to change. `new BundleDownloader()`, `StartAsync`, `DownloadAsync`, `Progress` and `downRequest` keep their meaning.

I considered not retrying HTTP errors such as 404, since repeating them is pointless. That would mean reading a status code from `Request`, and I only see `error` and `downloadHandler` used here. So I would have to check the request type first. With a default of three extra requests, a wasted retry on a missing file is cheap. I also considered waiting between attempts. But no timer is used in this file, and awaiting a plain task delay could resume off the main thread, where web requests cannot be started. The retries therefore follow each other directly.

Here is an example with the default `RetryCount` of 3. Suppose Version.txt fails twice and then succeeds. Today `StartAsync` throws `"<HotfixUrl>Version.txt: <error>"` on the first failure. With the retry loop, the third request returns the JSON, `StartAsync` goes on to compare MD5s as before, and `Retries` is 2. Now suppose a bundle fails on all four attempts (the first plus three retries). `DownloadAsync` gets the same exception text as today, but only after four requests, and `Retries` has grown by 3. The overall `Progress` is not affected by retries, because `done` only grows after `Fetch` returns. The per-file bar bound to `downRequest.Progress` starts again from the new request's progress on each attempt.

The summary of `Fetch` needs to mention the retries so it stays accurate. The class summary and the `Progress` comment remain true. Nothing about the URL, the file paths or the Version.txt format changes, so the server and the saved hotfix files are unaffected.

A test should use a fake server that fails a given number of times. It should check the following. With N failures, where N ≤ `RetryCount`, the text is returned, the file is written exactly once, and `Retries` equals N. With `RetryCount + 1` failures, the original message is thrown and nothing is written. With `RetryCount` set to 0 or a negative value, the first failure throws at once. A write failure is not retried.

@@ -14,11 +14,21 @@
 		private long totalSize;
 
 		/// <summary>
+		/// How many times a request that ends with an error is repeated before the update gives up; 0 fails at once.
+		/// </summary>
+		public int RetryCount = 3;
+
+		/// <summary>
 		/// 0..100 over the listed files; 100 once they are all written.
 		/// </summary>
 		public int Progress;
 
 		public WebDownRequestAsync downRequest;
+
+		/// <summary>
+		/// Requests repeated so far because of an error, over Version.txt and all listed files.
+		/// </summary>
+		public int Retries;
 
 		/// <summary>
 		/// Lists the files to fetch and answers their size in bytes.
@@ -56,22 +66,32 @@
 
 		/// <summary>
 		/// Fetches a file of the file server, writes it to path if one is given and answers its text.
+		/// A request that ends with an error is repeated up to RetryCount times before the error is thrown.
 		/// </summary>
 		private async ETTask<string> Fetch(string file, string path)
 		{
-			using (this.downRequest = new WebDownRequestAsync())
+			string url = Options.Instance.HotfixUrl + file;
+			for (int attempt = 0; ; ++attempt)
 			{
-				string url = Options.Instance.HotfixUrl + file;
-				await this.downRequest.DownloadAsync(url);
-				if (this.downRequest.Request.error != null)
+				using (this.downRequest = new WebDownRequestAsync())
 				{
-					throw new Exception($"{url}: {this.downRequest.Request.error}");
+					await this.downRequest.DownloadAsync(url);
+					string error = this.downRequest.Request.error;
+					if (error != null)
+					{
+						if (attempt < this.RetryCount)
+						{
+							++this.Retries;
+							continue;
+						}
+						throw new Exception($"{url}: {error}");
+					}
+					if (path != null)
+					{
+						File.WriteAllBytes(path, this.downRequest.Request.downloadHandler.data);
+					}
+					return this.downRequest.Request.downloadHandler.text;
 				}
-				if (path != null)
-				{
-					File.WriteAllBytes(path, this.downRequest.Request.downloadHandler.data);
-				}
-				return this.downRequest.Request.downloadHandler.text;
 			}
 		}
 	}
